The image preview always shows the picture at its actual size. A photo larger than the 800×600 window can only be seen in parts by scrolling, and the window cannot be resized or maximized. Users want a way to see the whole picture at once: clicking the picture should switch to a view scaled to fit the window, and clicking again should return to the actual size. The window title should show when the scaled view is active. Opening the preview should still start at actual size, and a picture that fails to load should still show the red error text as it does now.

Today the Load handler sets the window title to the bare file name from `System.IO.Path.GetFileName(cesta)`. It then loads a `Bitmap` into `pictureBox1`. That picture box uses `PictureBoxSizeMode.AutoSize` at location (0,0) inside `panel1`, which has `AutoScroll` on and fills an 800×600 client area. The border is `FixedSingle` and `MaximizeBox` is false, so the user cannot enlarge the window. Anything larger than the client area has to be scrolled. There is no way to get an overview of a large product photo. The picture box has no event handlers at all, so a click does nothing.

The fix is a two-state view held in a private bool. In the fitted state the picture box is docked with `DockStyle.Fill` and uses `PictureBoxSizeMode.Zoom`. Zoom keeps the aspect ratio, and a child docked to fill never extends past the panel's display rectangle, so the panel's scrollbars go away. In the actual-size state the dock goes back to `DockStyle.None`, the size mode goes back to `AutoSize`, and the location is reset to (0,0), which restores the current layout. Both transitions live in one helper, so the click handler is just a toggle. The same helper also rewrites the title: the plain file name for actual size, and the file name followed by " (přizpůsobeno oknu)" for the fitted view. To do that without calling `GetFileName` again, Load stores the file name in a field and then assigns the title from it. The displayed title at load time is unchanged.

I considered other ways. One is to make the form resizable and maximizable, but that does not solve a picture that is larger than the screen. Another is to compute a scaled bitmap by hand, but that would duplicate what `Zoom` already does and would need a second image object to dispose. A third is a separate button or menu, but that would need layout space in a form that is deliberately bare. Clicking the picture itself is the least intrusive choice. I give the picture box a hand cursor so the click is discoverable. I wire the cursor and the `Click` handler in `InitializeComponent` next to the other `pictureBox1` settings, in the same explicit `new System.EventHandler(...)` style that the form uses for `Load`.

Before switching modes I set `panel1.AutoScrollPosition` to (0,0). Without that, a user who scrolled to the bottom right of a large photo and then switched to the fitted view and back could find the panel scroll state out of step with the re-placed picture box. Resetting it first gives a predictable top-left start in both directions. When returning to actual size I clear the dock before switching the size mode back to `AutoSize`. The size-mode change then resizes the now undocked box to the image dimensions.

Take a 2000×1500 photo. Today it opens at 2000×1500 with both scrollbars, titled with the file name, and clicking does nothing. With the change it opens the same way. One click shows the whole photo scaled into the 800×600 area with no scrollbars, and the title gains " (přizpůsobeno oknu)". A second click returns to the scrolled actual-size view with the plain title. A small 100×50 icon is different: `Zoom` enlarges it to 800×400, centred vertically. I accept that, because the user asked for it with a click, and one click goes back.

For the failure path, the catch block hides `pictureBox1`, so it can never be clicked and the error label stays as it is. If `cesta` is null, `GetFileName` returns null and the stored name is null. The title is then empty as before, and even a toggle would only produce the suffix, which cannot happen because the picture is hidden.

The header comment claims the form shows the image at its actual size. That becomes only the default, so I reword it to mention the click toggle. The Load documentation stays accurate. The public `Cesta` property and the way the main form sets it are untouched, so the existing caller keeps working unchanged.

A test, or a manual check, should pin down several things. The form opens at actual size with the plain file-name title. A click switches to `Dock.Fill` with `Zoom` and the suffixed title. A second click restores `AutoSize`, location (0,0) and the plain title. A failed load still shows only the red message.

@@ -1,5 +1,6 @@
 /*
- * Shows one image file at its actual size inside a scrolling panel. The caller must set Cesta
+ * Shows one image file inside a scrolling panel, at its actual size by default. Clicking the
+ * picture switches between the actual size and a view scaled to fit the window. The caller must set Cesta
  * before showing the form, because the Load handler reads it. A load failure hides the picture and
  * shows the exception message in red.
  */
@@ -18,6 +19,8 @@
 		private PictureBox pictureBox1;
 		private Label chybaLabel;
 		private string cesta;
+		private string nazev;
+		private bool prizpusobit;
 
 		public FormObrazek()
 		{
@@ -56,6 +59,8 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// chybaLabel
 			// 
@@ -93,7 +98,8 @@
 		/// </summary>
 		private void FormObrazek_Load(object sender, System.EventArgs e)
 		{
-			this.Text = System.IO.Path.GetFileName(cesta);
+			nazev = System.IO.Path.GetFileName(cesta);
+			this.Text = nazev;
 			try
 			{
 				pictureBox1.Image = new Bitmap(cesta);
@@ -105,5 +111,32 @@
 				chybaLabel.Text = "Obrázek nelze načíst: " + ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Klepnutim na obrazek se prepina skutecna velikost a prizpusobeni oknu
+		/// </summary>
+		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			NastavRezim(!prizpusobit);
+		}
+
+		private void NastavRezim(bool prizpusobitOknu)
+		{
+			prizpusobit = prizpusobitOknu;
+			panel1.AutoScrollPosition = new Point(0, 0);
+			if (prizpusobit)
+			{
+				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+				pictureBox1.Dock = DockStyle.Fill;
+				this.Text = nazev + " (přizpůsobeno oknu)";
+			}
+			else
+			{
+				pictureBox1.Dock = DockStyle.None;
+				pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+				pictureBox1.Location = new Point(0, 0);
+				this.Text = nazev;
+			}
+		}
 	}
 }
